Movers do animation upkeep that changes nothing, and it adds up when many of them are on the field. The model's rotation is blended and written every frame even when the entity has long been facing the right way, and every move speed or snare boost starts its own delayed animation refresh, even when several run out together. Make idle facing and stacked boosts cheap. Turning must look the same, though the last fraction of a degree may close at once. A running entity must still get its animation refreshed when each boost runs out, but one refresh per frame is enough.

The clearest hot path here is TurnAnimationController, because LateUpdate calls it on every frame for every mover. Whenever there is an animation controller, it slerps globalRotation toward trans.rotation, writes the result to the cached controller transform, and writes it again to the morph object if a morph effect is present. None of that depends on whether there is anything left to turn. Minion is a Mover, so the number of entities paying this cost is probably well above a handful.

The second cost sits on the boost path. A move speed boost that hits a running entity, and any snare that hits a living one, ends in StartCoroutine with a delay of the active time plus 0.1 s. Each call creates an iterator and a WaitForSeconds and leaves a coroutine alive until the boost is over. Earthquake computes its slow per wave, so repeated slows on the same target are a normal situation. I treat both costs as one job, since both are upkeep of the displayed animation that mostly repeats itself.

For turning, the question is when the work can be skipped without changing what is seen. An exponential blend only creeps toward its target, so waiting for it to arrive by itself is unreliable with floats. I therefore close the gap in one step once the remaining angle is under 0.2 degrees. From then on globalRotation holds exactly the value read from trans, and an untouched transform should keep returning that same value, so a plain component comparison tells me the model is settled.

I make that comparison exact on purpose. Unity's own == on quaternions accepts a small difference, so a slowly rotating entity could pass it for several frames while its model stays behind and then jumps. Quaternion.Equals is not attractive either, since it may box its argument on some engine versions, and an allocation per entity per frame would defeat the purpose. Comparing x, y, z and w directly avoids both problems.

Take an entity whose model is 90 degrees off, at 60 fps with the default rate of 8. The blend factor is about 0.133, so 78 degrees remain after the first frame, both today and afterwards. After 43 frames the gap is just under 0.2 degrees. Today the slerp and the writes carry on indefinitely from there. With the snap, the next frame takes the target exactly, and the frame after that does no blend and no write.

Skipping the write raises one concern: today's unconditional write also corrects anything else that rotates the model, such as an animation clip that touches its root. I want to keep that property. On a settled frame I read the held rotation back and write only when it differs by 0.2 degrees or more. The same check covers a morph object that appears while the entity stands still, because its rotation will normally be off and is corrected on that frame. The price is one or two rotation reads, which should be much cheaper than writes that have to pass through a whole model hierarchy.

The read-back cannot use the exact comparison. A world rotation written to a child is stored relative to its parent and recomposed when read, so rounding creeps in. That rounding corresponds to an angle well under 0.2 degrees, which is why the same limit can serve for both the snap and the drift check. Quaternion.Angle also treats a quaternion and its negation as the same orientation, so a sign flip does not cause a write on every frame.

The start of life needs a look as well. globalRotation has no initial value, so it begins as all zeros. The dot product with any target is then zero, which Quaternion.Angle reports as 180 degrees, so the snap does not trigger and the first frames go through the same slerp as now. If someone sets animatorRotateSpeed to 0, the model still does not turn, except that a gap under 0.2 degrees is closed.

For the boosts, a single "refresh at the latest expiry" value would be the smallest solution, but it is wrong. If a 1 s slow and a 5 s slow overlap, the speed changes at both expiries and the run animation has to follow both. So I keep every due time, in ascending order, in a list of floats. Once the list has grown to its working size, booking a refresh allocates nothing.

A boost of 5 s received at time 10 books 15.1, and one of 1 s received at time 11 books 12.1, which goes in front of it. Two boosts of 2 s received in the same frame at time 10 both want 12.1. Today that means two coroutines and two refreshes of a running entity, while the list takes the moment once and refreshes once. Times that differ slightly but fall due in the same frame are also served by one refresh, which is enough because it reads the state at that moment.

I considered one shared coroutine instead of the list check. It would need restarting whenever a shorter boost arrives, and it dies silently when the game object is deactivated, which would leave a flag claiming that it still runs. Checking the first due time during the per-frame animation step costs a comparison and has no such state. A WaitForSeconds resumes after Update in the first frame past its time, and this check runs in LateUpdate, so the refresh should land in the same frame as today.

I put the check inside TurnAnimationController rather than beside it in LateUpdate. LateUpdate is private and the turning method is protected, so a subclass with its own LateUpdate would probably call the turning method and must not lose the refreshes. It sits ahead of the animationController test, because the present refresh does not depend on that test either. Whether any subclass replaces LateUpdate without calling the turning method still has to be checked, although such a class would already have a model that does not turn.

Some behaviour around the refresh has to stay. It still acts only when the state is Run at the due moment, otherwise the time is simply dropped. The guard against scheduling for a dead entity stays in both boost branches, as does the 0.1 s margin. Due times are removed before the refresh is made, so anything that books a new time from inside it cannot disturb the list. One small difference is that a refresh pending while the object is inactive now happens once it returns, whereas a stopped coroutine would have lost it.

Tests should pin down the turning first: the model closes on a 90 degree target at the present rate, ends exactly on it, follows a later small rotation of the entity, and is put back if something else rotates it while settled. For boosts, they should cover a short one booked after a long one with a refresh at both expiries, two equal ones in a frame giving a single refresh, and no refresh when the entity is not running at the due time. With the coroutine gone nothing here needs IEnumerator, so the System.Collections import goes too.

@@ -7,7 +7,6 @@
  * together so the run animation's speed follows the current move speed. Events report move start
  * and stop, target changes, speed changes, and forced movement.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets._Client;
@@ -84,11 +83,28 @@
 
 		private Bounds prevBounds;
 
+		/// <summary>
+		/// Rotation shown by the model. Once the model has caught up, it holds exactly the value
+		/// of trans.rotation, which is how TurnAnimationController recognises a settled model.
+		/// </summary>
 		private Quaternion globalRotation;
 
 		/// <summary>
+		/// Angle in degrees below which the model takes the entity's rotation at once, and below
+		/// which a settled model counts as still in place. It has to stay above the rounding error
+		/// of a world rotation that is written to a child transform and read back.
+		/// </summary>
+		private const float turnSnapAngle = 0.2f;
+
+		/// <summary>
+		/// Values of Time.time at which the run animation is due for a refresh because a boost has
+		/// run out, earliest first.
+		/// </summary>
+		private readonly List<float> animationRefreshTimes = new List<float> ();
+
+		/// <summary>
 		/// Blend rate per second used by TurnAnimationController; it is multiplied by
-		/// Time.deltaTime each frame.
+		/// Time.deltaTime on each frame in which the model still has to turn.
 		/// </summary>
 		public float animatorRotateSpeed = 8f;
 
@@ -162,18 +178,60 @@
 			MoveTargetPositionNonSync = SpawnPoint;
 		}
 
+		/// <summary>
+		/// Exact comparison. The == operator of Quaternion tolerates small differences, which would
+		/// leave the model behind an entity that rotates very slowly.
+		/// </summary>
+		private static bool IsSameRotation (Quaternion a, Quaternion b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+		}
+
+		/// <summary>
+		/// True when something other than TurnAnimationController has rotated the object that holds
+		/// the given rotation, or when that object has not been turned yet.
+		/// </summary>
+		private bool HasDrifted (Quaternion held)
+		{
+			return Quaternion.Angle (held, globalRotation) >= turnSnapAngle;
+		}
+
+		/// <summary>
+		/// The model's rotation for this frame on its way to the target.
+		/// </summary>
+		private Quaternion NextModelRotation (Quaternion target)
+		{
+			// The blend alone only creeps toward the target, so the last bit is closed at once.
+			if (Quaternion.Angle (globalRotation, target) < turnSnapAngle) {
+				return target;
+			}
+			// With the default rate of 8 at 60 fps, t is about 0.133, so each frame closes
+			// roughly 13% of the remaining angle between the model and the entity.
+			return Quaternion.Slerp (globalRotation, target, animatorRotateSpeed * Time.deltaTime);
+		}
+
 		protected void TurnAnimationController ()
 		{
+			// Done here and not in the private LateUpdate, so that a subclass with its own
+			// LateUpdate gets the refreshes together with the turning.
+			RefreshDueAnimation ();
+
 			if (animationController != null) {
 
 				if (cachedAnimationControllerTransform == null) {
 					cachedAnimationControllerTransform = ((MonoBehaviour)animationController).transform;
 				}
 
-				// With the default rate of 8 at 60 fps, t is about 0.133, so each frame closes
-				// roughly 13% of the remaining angle between the model and the entity.
-				cachedAnimationControllerTransform.rotation = globalRotation = Quaternion.Slerp (globalRotation, trans.rotation, animatorRotateSpeed * Time.deltaTime);
-				if (morphEffect != null) {
+				Quaternion target = trans.rotation;
+				bool settled = IsSameRotation (globalRotation, target);
+				if (!settled) {
+					globalRotation = NextModelRotation (target);
+				}
+				// A settled model is only written again if something else has rotated it.
+				if (!settled || HasDrifted (cachedAnimationControllerTransform.rotation)) {
+					cachedAnimationControllerTransform.rotation = globalRotation;
+				}
+				if (morphEffect != null && (!settled || HasDrifted (morphEffect.MorphObject.rotation))) {
 					morphEffect.MorphObject.rotation = globalRotation; 
 				}
 			}
@@ -313,14 +371,14 @@
 				moveSpeed.AddBoost (boost);
 				
 				// A running entity is switched to Stay and the animation refreshed; after the
-				// boost's active time plus 0.1 s the coroutine re-applies the animation if it is
+				// boost's active time plus 0.1 s a scheduled refresh re-applies the animation if it is
 				// running again.
 				if (State == EntityState.Run) {
 					State = EntityState.Stay;			 
 					UpdateAnimation (State, State);
 					
 					if (State != EntityState.Dead) {
-						StartCoroutine (UpdateMovementAnimation (boost.activeTime + 0.1f));
+						ScheduleAnimationRefresh (boost.activeTime + 0.1f);
 					}
 				}
 			}
@@ -330,7 +388,7 @@
 				UpdateAnimation (State, State);
 
 				if (State != EntityState.Dead) {
-					StartCoroutine (UpdateMovementAnimation (boost.activeTime + 0.1f));
+					ScheduleAnimationRefresh (boost.activeTime + 0.1f);
 				}
 			}
 
@@ -406,12 +464,38 @@
 		}
 
 		/// <summary>
-		/// Refreshes the run animation once the boost has run out, so its speed factor matches the
-		/// new move speed; nothing happens if the entity is no longer running.
-		/// </summary>
-		private IEnumerator UpdateMovementAnimation (float delay)
-		{
-			yield return new WaitForSeconds (delay);
+		/// Books a refresh of the run animation for the time when a boost has run out, so its speed
+		/// factor matches the new move speed.
+		/// </summary>
+		private void ScheduleAnimationRefresh (float delay)
+		{
+			float refreshTime = Time.time + delay;
+			// New boosts mostly end last, so the search for the right place starts at the end.
+			int index = animationRefreshTimes.Count;
+			while (index > 0 && animationRefreshTimes [index - 1] > refreshTime) {
+				index--;
+			}
+			// Boosts received together often end together; one refresh serves them all.
+			if (index > 0 && animationRefreshTimes [index - 1] == refreshTime) {
+				return;
+			}
+			animationRefreshTimes.Insert (index, refreshTime);
+		}
+
+		/// <summary>
+		/// Refreshes the run animation once for all booked times that have passed; nothing happens
+		/// if the entity is no longer running.
+		/// </summary>
+		private void RefreshDueAnimation ()
+		{
+			int dueCount = 0;
+			while (dueCount < animationRefreshTimes.Count && animationRefreshTimes [dueCount] <= Time.time) {
+				dueCount++;
+			}
+			if (dueCount == 0) {
+				return;
+			}
+			animationRefreshTimes.RemoveRange (0, dueCount);
 			if (State == EntityState.Run) {
 				UpdateAnimation (State, State);
 			}
